The form's controls come in numbered families: eight detail groups (tab page, label, menu item, seven text and combo box pairs, one extra text box), the TBB text boxes, and the TBN/CBN pairs. Nothing lets code reach a control by its number. Anything that clears, fills or checks all eight groups has to name more than a hundred fields one by one, and a layout change has to be repeated group by group. I want each numbered family reachable by number. Numbers that do not exist, such as TBB 37 to 40, CBN 31 or group 9, should be rejected clearly instead of quietly returning the wrong control.

This part of the partial class only declares fields. There are 144 of them for the eight detail groups alone, plus 37 TBB text boxes and the TBN and CBN families. The comments already describe the families exactly. Each group n from 1 to 8 has a tab page TPDn, a label LDn, a menu item MIDn, text boxes TBDn_11 to TBDn_17, combo boxes CBDn_11 to CBDn_17 and one extra text box TBDn_21. The comments also admit the cost. The declarations are scattered, and "a layout change to one group normally has to be repeated in the other seven". The only way to reach a control is its own name, so any code that treats the eight groups the same way has to be written eight times over.

The cause is simple. The numbers live only in the identifiers, and nothing in the class maps a number to a field. I want small lookup members that read the existing fields and return them by number. With those, a loop over n from 1 to 8 can replace eight copies of the same block.

I could instead build arrays of controls once and keep them in new fields. I reject that. The control fields start out null and are probably assigned later during form setup. An array filled too early would hold nulls for good, and one filled later would need a place in that setup code. Reading the fields at call time avoids both problems. Each call returns whatever the field holds at that moment, and a fresh array costs almost nothing next to any UI work. It also means the lookups never create, replace or cache a control, so the reflection-based test helper keeps seeing the same fields and properties under the same names. That helper takes a property when there is one and otherwise a field by name. It is untouched, because no field or property is renamed.

For group numbers I add one static check, CheckGroupNumber. It throws ArgumentOutOfRangeException with parameter name "n", the actual value and the message "The group number must be from 1 to 8." for anything outside 1 to 8. I fully qualify the exception type as System.ArgumentOutOfRangeException. The file writes out System.Windows.Forms types in full, so no new using directive is needed. Every group lookup calls this check first, so the error text is the same everywhere.

The single-control lookups DetailLabel, DetailTabPage, DetailMenuItem and DetailExtraTextBox each take n, check it, build an eight-element array in group order and return element n − 1. DetailTabPage(6) therefore returns _TPD6 and DetailExtraTextBox(6) returns _TBD6_21. A tab page comes back whether or not it currently sits in TCWasu. That matches the existing comment that a removed page stays in its field and can be added back.

For the seven pairs I return arrays. DetailTextBoxes(n) and DetailComboBoxes(n) each return seven controls in suffix order, so element i has suffix 11 + i. That lets code walk the pairs with one index. For example, DetailTextBoxes(6)[3] is _TBD6_14 and DetailComboBoxes(6)[3] is _CBD6_14, which is exactly the pairing by shared suffix that the existing comment describes. Neither array includes suffix 21. There is no CBDn_21, so including TBDn_21 would shift the index pairing; it stays with DetailExtraTextBox. Both methods use a switch over n with explicit cases 1 to 7. The default branch serves group 8, because CheckGroupNumber has already rejected every other value, and a comment says so.

The TBB family needs its own bounds. Numbers 1 to 36 and 41 exist, and 37 to 40 do not. BasicTextBox(number) returns _TBB41 for 41 and throws ArgumentOutOfRangeException with parameter name "number" for anything below 1 or above 36. Otherwise it indexes a 36-element array at number − 1. BasicTextBox(36) gives _TBB36, while BasicTextBox(38) throws with the message "The number must be from 1 to 36 or 41." Before this change, asking for "the 38th" had no meaning in code at all. With the lookup, the gap the comment warns about becomes an explicit error rather than a silent null or a wrong control.

The TBN and CBN families work the same way but are not symmetric. NumberedTextBox accepts 11 to 28 and 31. NumberedCheckBox accepts only 11 to 28, because the comment states TBN31 has no CBN partner. NumberedCheckBox(31) therefore throws while NumberedTextBox(31) returns _TBN31. Both index their arrays at number − 11, so NumberedCheckBox(16) and NumberedTextBox(16) give _CBN16 and _TBN16. Returning CheckBox from one and TextBox from the other also addresses the comment's warning that CBN and CBD share letters but not types. A caller gets the declared type and cannot mix them up.

I place each lookup right beside the comment that introduces its family, not in one block at the end. The file is organised around those comments, and a reader searching for how the LD labels relate to TPD and MID lands next to the code that maps them. Each method goes before a comment block, never between a summary and its field, so the existing doc comments stay attached to their fields.

Several comments become incomplete or misleading once the lookups exist. I reword them. The LD comment says to "search by name rather than by position"; it now points to the three group lookups. The group-layout comment describes repeating a change in all eight groups, and now explains the loop. The suffix-21 comment now says that the pair arrays stop at 17 and that TBDn_21 comes from its own lookup. The TBB comment now says the lookup rejects 37 to 40. The TBN31 and CBN comments mention the asymmetric lookups. The file header gains one sentence saying that the lookups sit beside each family and only read fields. Its statement about the last ten fields stays true, because the new members are methods, not fields.

Two edge cases need care. First, calling any lookup before the controls are assigned returns null, or arrays of nulls. That is the same as reading the fields directly at that point, so behaviour is unchanged and I do not add a guard. Second, the arrays are fresh copies of the references. Writing into a returned array does not change any field, and the documentation says so, so nobody assumes they can swap a control that way.

Tests should pin down the mapping and the gaps through reflection, as the existing helper already does. DetailTextBoxes and DetailComboBoxes should return seven elements for every n from 1 to 8, matching the fields by suffix. The group lookups should throw for n = 0 and n = 9. BasicTextBox should return the right field for 1, 36 and 41 and throw for 37 and 40. NumberedTextBox(31) should return a control while NumberedCheckBox(31) throws. After the form is constructed, no returned element should be null, which also checks that I typed every field name correctly.

@@ -4,7 +4,10 @@
  * and carries an AccessedThroughProperty attribute that names the property wrapping it. The
  * controls fall into numbered families: eight groups of text box and combo box pairs, each with a
  * tab page and a label; check box and text box pairs; radio button sets; menu items; and color
- * panels. The last ten fields have no attribute and hold form state rather than controls.
+ * panels. Small lookup methods placed beside each family return its controls by number, so code
+ * can walk a family in a loop instead of naming every field; they only read the fields and never
+ * create, replace or cache a control. The last ten fields have no attribute and hold form state
+ * rather than controls.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,9 +26,26 @@
         [AccessedThroughProperty("TBB8")]
         private System.Windows.Forms.TextBox _TBB8;
         /// <summary>
+        /// Throws ArgumentOutOfRangeException unless n is a group number from 1 to 8. Every lookup
+        /// for the eight numbered groups checks its argument here first.
+        /// </summary>
+        private static void CheckGroupNumber(int n) {
+            if (n < 1 || n > 8) {
+                throw new System.ArgumentOutOfRangeException("n", n, "The group number must be from 1 to 8.");
+            }
+        }
+        /// <summary>
+        /// Returns the label LDn for group n from 1 to 8.
+        /// </summary>
+        private System.Windows.Forms.Label DetailLabel(int n) {
+            CheckGroupNumber(n);
+            System.Windows.Forms.Label[] labels = { _LD1, _LD2, _LD3, _LD4, _LD5, _LD6, _LD7, _LD8 };
+            return labels[n - 1];
+        }
+        /// <summary>
         /// LD1 through LD8 are labels whose digits match the eight tab pages TPD1 to TPD8 and the
         /// eight menu items MID1 to MID8. All three families are declared out of order across the
-        /// class, so search by name rather than by position.
+        /// class; DetailLabel, DetailTabPage and DetailMenuItem reach them by group number instead.
         /// </summary>
         [AccessedThroughProperty("LD4")]
         private System.Windows.Forms.Label _LD4;
@@ -34,10 +54,21 @@
         [AccessedThroughProperty("LD1")]
         private System.Windows.Forms.Label _LD1;
         /// <summary>
+        /// Returns the tab page TPDn for group n from 1 to 8. The page is returned whether or not
+        /// it currently sits in TCWasu.
+        /// </summary>
+        private System.Windows.Forms.TabPage DetailTabPage(int n) {
+            CheckGroupNumber(n);
+            System.Windows.Forms.TabPage[] pages = { _TPD1, _TPD2, _TPD3, _TPD4, _TPD5, _TPD6, _TPD7, _TPD8 };
+            return pages[n - 1];
+        }
+        /// <summary>
         /// Each digit n from 1 to 8 has the same set of fields: a tab page TPDn, text boxes TBDn_11
         /// to TBDn_17, combo boxes CBDn_11 to CBDn_17 with the same suffixes, and one extra text
         /// box TBDn_21. For n = 6 that is TPD6 plus 7 + 7 + 1 = 15 controls. A layout change to one
-        /// group normally has to be repeated in the other seven to keep the families in step.
+        /// group normally has to be repeated in the other seven; looping n from 1 to 8 over
+        /// DetailTabPage, DetailTextBoxes, DetailComboBoxes and DetailExtraTextBox applies it to
+        /// all eight groups at once.
         /// </summary>
         [AccessedThroughProperty("TPD6")]
         private System.Windows.Forms.TabPage _TPD6;
@@ -55,6 +86,14 @@
         private System.Windows.Forms.MenuItem _MIB;
         [AccessedThroughProperty("TBB2")]
         private System.Windows.Forms.TextBox _TBB2;
+        /// <summary>
+        /// Returns the menu item MIDn for group n from 1 to 8.
+        /// </summary>
+        private System.Windows.Forms.MenuItem DetailMenuItem(int n) {
+            CheckGroupNumber(n);
+            System.Windows.Forms.MenuItem[] items = { _MID1, _MID2, _MID3, _MID4, _MID5, _MID6, _MID7, _MID8 };
+            return items[n - 1];
+        }
         /// <summary>
         /// MID8 down to MID1 are declared in reverse order. None of these fields has an
         /// initializer, so declaration order has no effect on behaviour and can be rearranged
@@ -66,6 +105,41 @@
         private System.Windows.Forms.MenuItem _MID7;
         [AccessedThroughProperty("MID6")]
         private System.Windows.Forms.MenuItem _MID6;
+        /// <summary>
+        /// Returns the seven combo boxes CBDn_11 to CBDn_17 of group n from 1 to 8 in suffix order,
+        /// so element i has suffix 11 + i and pairs with element i of DetailTextBoxes(n). Each call
+        /// builds a new array; writing into it does not change the fields.
+        /// </summary>
+        private System.Windows.Forms.ComboBox[] DetailComboBoxes(int n) {
+            CheckGroupNumber(n);
+            switch (n) {
+                case 1:
+                    return new System.Windows.Forms.ComboBox[] {
+                        _CBD1_11, _CBD1_12, _CBD1_13, _CBD1_14, _CBD1_15, _CBD1_16, _CBD1_17 };
+                case 2:
+                    return new System.Windows.Forms.ComboBox[] {
+                        _CBD2_11, _CBD2_12, _CBD2_13, _CBD2_14, _CBD2_15, _CBD2_16, _CBD2_17 };
+                case 3:
+                    return new System.Windows.Forms.ComboBox[] {
+                        _CBD3_11, _CBD3_12, _CBD3_13, _CBD3_14, _CBD3_15, _CBD3_16, _CBD3_17 };
+                case 4:
+                    return new System.Windows.Forms.ComboBox[] {
+                        _CBD4_11, _CBD4_12, _CBD4_13, _CBD4_14, _CBD4_15, _CBD4_16, _CBD4_17 };
+                case 5:
+                    return new System.Windows.Forms.ComboBox[] {
+                        _CBD5_11, _CBD5_12, _CBD5_13, _CBD5_14, _CBD5_15, _CBD5_16, _CBD5_17 };
+                case 6:
+                    return new System.Windows.Forms.ComboBox[] {
+                        _CBD6_11, _CBD6_12, _CBD6_13, _CBD6_14, _CBD6_15, _CBD6_16, _CBD6_17 };
+                case 7:
+                    return new System.Windows.Forms.ComboBox[] {
+                        _CBD7_11, _CBD7_12, _CBD7_13, _CBD7_14, _CBD7_15, _CBD7_16, _CBD7_17 };
+                default:
+                    // n is 8 here; CheckGroupNumber has rejected every other value.
+                    return new System.Windows.Forms.ComboBox[] {
+                        _CBD8_11, _CBD8_12, _CBD8_13, _CBD8_14, _CBD8_15, _CBD8_16, _CBD8_17 };
+            }
+        }
         /// <summary>
         /// The CBD fields are ComboBox controls, whereas the CBN fields later in the class are
         /// CheckBox controls. The shared letters do not mean a shared type, so check the declared
@@ -87,6 +161,42 @@
         private System.Windows.Forms.MenuItem _MIN;
         [AccessedThroughProperty("CBD6_14")]
         private System.Windows.Forms.ComboBox _CBD6_14;
+        /// <summary>
+        /// Returns the seven text boxes TBDn_11 to TBDn_17 of group n from 1 to 8 in suffix order,
+        /// so element i has suffix 11 + i and pairs with element i of DetailComboBoxes(n). TBDn_21
+        /// is not included. Each call builds a new array; writing into it does not change the
+        /// fields.
+        /// </summary>
+        private System.Windows.Forms.TextBox[] DetailTextBoxes(int n) {
+            CheckGroupNumber(n);
+            switch (n) {
+                case 1:
+                    return new System.Windows.Forms.TextBox[] {
+                        _TBD1_11, _TBD1_12, _TBD1_13, _TBD1_14, _TBD1_15, _TBD1_16, _TBD1_17 };
+                case 2:
+                    return new System.Windows.Forms.TextBox[] {
+                        _TBD2_11, _TBD2_12, _TBD2_13, _TBD2_14, _TBD2_15, _TBD2_16, _TBD2_17 };
+                case 3:
+                    return new System.Windows.Forms.TextBox[] {
+                        _TBD3_11, _TBD3_12, _TBD3_13, _TBD3_14, _TBD3_15, _TBD3_16, _TBD3_17 };
+                case 4:
+                    return new System.Windows.Forms.TextBox[] {
+                        _TBD4_11, _TBD4_12, _TBD4_13, _TBD4_14, _TBD4_15, _TBD4_16, _TBD4_17 };
+                case 5:
+                    return new System.Windows.Forms.TextBox[] {
+                        _TBD5_11, _TBD5_12, _TBD5_13, _TBD5_14, _TBD5_15, _TBD5_16, _TBD5_17 };
+                case 6:
+                    return new System.Windows.Forms.TextBox[] {
+                        _TBD6_11, _TBD6_12, _TBD6_13, _TBD6_14, _TBD6_15, _TBD6_16, _TBD6_17 };
+                case 7:
+                    return new System.Windows.Forms.TextBox[] {
+                        _TBD7_11, _TBD7_12, _TBD7_13, _TBD7_14, _TBD7_15, _TBD7_16, _TBD7_17 };
+                default:
+                    // n is 8 here; CheckGroupNumber has rejected every other value.
+                    return new System.Windows.Forms.TextBox[] {
+                        _TBD8_11, _TBD8_12, _TBD8_13, _TBD8_14, _TBD8_15, _TBD8_16, _TBD8_17 };
+            }
+        }
         /// <summary>
         /// Group 3 starts here: TBD3_11 to TBD3_17 alternate with CBD3_11 to CBD3_17, then TBD3_21
         /// follows. Groups 4 and 5 use the same alternating layout below, with a few unrelated
@@ -129,8 +239,18 @@
         [AccessedThroughProperty("TBB12")]
         private System.Windows.Forms.TextBox _TBB12;
         /// <summary>
+        /// Returns the extra text box TBDn_21 for group n from 1 to 8.
+        /// </summary>
+        private System.Windows.Forms.TextBox DetailExtraTextBox(int n) {
+            CheckGroupNumber(n);
+            System.Windows.Forms.TextBox[] boxes = {
+                _TBD1_21, _TBD2_21, _TBD3_21, _TBD4_21, _TBD5_21, _TBD6_21, _TBD7_21, _TBD8_21 };
+            return boxes[n - 1];
+        }
+        /// <summary>
         /// Only text boxes carry the suffix 21; no CBDn_21 combo box exists for any n. Code that
-        /// pairs each TBDn text box with a CBDn partner must therefore stop at suffix 17.
+        /// pairs each TBDn text box with a CBDn partner must therefore stop at suffix 17, as
+        /// DetailTextBoxes and DetailComboBoxes do; TBDn_21 comes from DetailExtraTextBox.
         /// </summary>
         [AccessedThroughProperty("TBD3_21")]
         private System.Windows.Forms.TextBox _TBD3_21;
@@ -300,8 +420,27 @@
         [AccessedThroughProperty("TBD1_21")]
         private System.Windows.Forms.TextBox _TBD1_21;
         /// <summary>
+        /// Returns the text box TBBn for a number from 1 to 36 or 41. Throws
+        /// ArgumentOutOfRangeException for any other number, including the unused 37 to 40.
+        /// </summary>
+        private System.Windows.Forms.TextBox BasicTextBox(int number) {
+            if (number == 41) {
+                return _TBB41;
+            }
+            if (number < 1 || number > 36) {
+                throw new System.ArgumentOutOfRangeException("number", number, "The number must be from 1 to 36 or 41.");
+            }
+            System.Windows.Forms.TextBox[] boxes = {
+                _TBB1, _TBB2, _TBB3, _TBB4, _TBB5, _TBB6, _TBB7, _TBB8, _TBB9,
+                _TBB10, _TBB11, _TBB12, _TBB13, _TBB14, _TBB15, _TBB16, _TBB17, _TBB18,
+                _TBB19, _TBB20, _TBB21, _TBB22, _TBB23, _TBB24, _TBB25, _TBB26, _TBB27,
+                _TBB28, _TBB29, _TBB30, _TBB31, _TBB32, _TBB33, _TBB34, _TBB35, _TBB36 };
+            return boxes[number - 1];
+        }
+        /// <summary>
         /// TBB1 to TBB36 plus TBB41 make 37 text boxes with no partner controls. The numbers 37 to
-        /// 40 are unused, so a lookup by number from 1 upward meets a gap before 41.
+        /// 40 are unused and BasicTextBox rejects them, so a loop from 1 upward must jump from 36
+        /// to 41.
         /// </summary>
         [AccessedThroughProperty("TBB1")]
         private System.Windows.Forms.TextBox _TBB1;
@@ -312,8 +451,25 @@
         [AccessedThroughProperty("BNAsS")]
         private System.Windows.Forms.Button _BNAsS;
         /// <summary>
+        /// Returns the text box TBNn for a number from 11 to 28 or 31. Throws
+        /// ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        private System.Windows.Forms.TextBox NumberedTextBox(int number) {
+            if (number == 31) {
+                return _TBN31;
+            }
+            if (number < 11 || number > 28) {
+                throw new System.ArgumentOutOfRangeException("number", number, "The number must be from 11 to 28 or 31.");
+            }
+            System.Windows.Forms.TextBox[] boxes = {
+                _TBN11, _TBN12, _TBN13, _TBN14, _TBN15, _TBN16, _TBN17, _TBN18, _TBN19,
+                _TBN20, _TBN21, _TBN22, _TBN23, _TBN24, _TBN25, _TBN26, _TBN27, _TBN28 };
+            return boxes[number - 11];
+        }
+        /// <summary>
         /// TBN31 is the only TBN text box without a matching CBN check box; every TBN from 11 to 28
-        /// has a CBN with the same number.
+        /// has a CBN with the same number. NumberedTextBox(31) therefore returns TBN31, while
+        /// NumberedCheckBox(31) throws.
         /// </summary>
         [AccessedThroughProperty("TBN31")]
         private System.Windows.Forms.TextBox _TBN31;
@@ -413,9 +569,23 @@
         [AccessedThroughProperty("MainMenu")]
         private System.Windows.Forms.MainMenu _MainMenu;
         /// <summary>
+        /// Returns the check box CBNn for a number from 11 to 28. Throws
+        /// ArgumentOutOfRangeException for any other number, including 31.
+        /// </summary>
+        private System.Windows.Forms.CheckBox NumberedCheckBox(int number) {
+            if (number < 11 || number > 28) {
+                throw new System.ArgumentOutOfRangeException("number", number, "The number must be from 11 to 28.");
+            }
+            System.Windows.Forms.CheckBox[] boxes = {
+                _CBN11, _CBN12, _CBN13, _CBN14, _CBN15, _CBN16, _CBN17, _CBN18, _CBN19,
+                _CBN20, _CBN21, _CBN22, _CBN23, _CBN24, _CBN25, _CBN26, _CBN27, _CBN28 };
+            return boxes[number - 11];
+        }
+        /// <summary>
         /// CBN11 to CBN28 are CheckBox controls, each paired by number with a text box TBN11 to
         /// TBN28; CBN16 goes with TBN16 on the next line. The pairs are declared in no numeric
-        /// order, e.g. 16, 26, 28, 15, 12, 11.
+        /// order, e.g. 16, 26, 28, 15, 12, 11; NumberedCheckBox and NumberedTextBox fetch either
+        /// half of a pair by its number.
         /// </summary>
         [AccessedThroughProperty("CBN16")]
         private System.Windows.Forms.CheckBox _CBN16;
